Every enemy reacts to being hit in exactly the same way: the length and strength of the slowdown, and the timing and size of the HP text pulse, are fixed numbers in the code. A heavy enemy cannot shrug off hits, and a small one cannot be made to stagger longer, without changing everybody.

Let designers tune both reactions per enemy in the Unity inspector, and switch either one off. Game code should also be able to switch each on or off, and ask its current setting, while an enemy is alive. Enemies nobody tunes must behave as they do today.

The reaction to a hit has two visible parts here. Update gives the model a speed factor that depends on how long ago the last hit was and where it came from, and JumpHpNum walks the HP text through a short change of scale. Both are driven entirely by literals: 0.2 for the slowdown window, 0.7 for a Plane hit, 0.4 for a Wheel hit, and 0.1, 0.2 and 0.1 for the steps of the pulse with scales 1.5 and 0.5.

Those literals sit in the class that other enemies build on. EliteEnemyCom derives from EnemyCom, so an elite that uses the inherited update gets the same stagger as the smallest enemy. To make one kind heavier, one can change the numbers for all of them, or override Update in a subclass and write the factor over again after the base call.

Setting the factor from outside is no way round this. Update calls SetSpeedPlus(1f) on the model whenever the window has passed, and writes 0.7 or 0.4 inside it for the two known sources. Anything another class puts there to cancel a hit slowdown is replaced at the next update that reaches one of those branches. The decision has to be made where the factor is written.

I want the numbers to become serialized fields on the component, with the present literals as their initial values. An existing prefab has no stored value for a newly introduced field, so Unity keeps the initializer, and an untuned enemy gets the same window, factors, steps and scales as now. Private fields with SerializeField are enough: designers reach them in the inspector, and other classes do not start depending on individual timings.

A virtual getter per number would also work, but it makes tuning a programmer's job and needs a subclass for every variation. Passing the numbers into BeHit would be worse. That method is an override point, RewardChapterBallCom overrides it with the same three parameters, and the strength of a stagger belongs to the enemy being hit rather than to whoever hits it.

Each reaction also needs a plain switch, because extreme numbers are a poor substitute for one. With a window of 0 the test is still a strict greater-than, so an update at the same enemy time as the hit sees a difference of 0, does not take the first branch, and slows the enemy for that update. Setting both factors to 1 does cancel the slowdown, but it throws away the tuned values. A flag says what is meant and keeps them.

The switches should be reachable from code too, since an enemy may need to ignore stagger only for a phase. The class already has a pattern for this in SetCanReceiveForce and CanReceiveForce, a setter taking a flag and a getter returning it. I follow it with SetCanSlowByHit and CanSlowByHit, and SetCanPulseHpText and CanPulseHpText. ChapterCom already configures enemies through calls such as SetColor and SetHasChest, so more setters of that shape fit in.

Switching the slowdown off in the middle of one has to release the enemy rather than leave it at 0.4. I therefore put the flag into the first condition of the chain: when it is off, the factor is written as 1 at every update, whatever the last hit was. Wrapping the whole chain in a check would stop writing altogether and leave the last factor stuck on the model.

For the pulse the right moment is the opposite one. If JumpHpNum stopped working as soon as the switch went off, the text could be stranded at the big or the small scale. So the switch is consulted only in BeHit, where a pulse leaves the Stop state. A pulse already under way runs to its end and restores the scale to 1, and later hits simply start no new one. SetHP, the hit effect and the time of the last hit are untouched by either switch.

Take a Wheel hit at enemy time 10. Today an update at 10.1 writes 0.4 and one at 10.25 writes 1. With default fields the result is the same. If a designer gives that enemy a window of 0.3 and a Wheel factor of 0.8, the updates at 10.1 and 10.25 both write 0.8, and one at 10.35 writes 1. With the slowdown switched off, all three write 1.

For the text, suppose a pulse records its start at game time 3. Today an update at 3.15 finds more than 0.1 elapsed and sets the scale to 1.5. With the big scale tuned to 1.2 the same update sets 1.2 instead, and the next step is timed from that moment as before. The three step lengths add up to about 0.4 with the defaults, so the comment above the switch should describe the fields and keep that figure only as the default total.

One oddity I deliberately keep: a hit from a source other than Plane or Wheel writes no factor inside the window, so the last one stays until the window has passed. A longer window stretches that behaviour as well. Giving other sources a factor of their own would alter what untuned enemies do, which is outside this request, so the comment goes on stating it with the field names in place of the numbers.

The inspector ranges are there to prevent slips. The speed factors run from 0 to 1, since this is a slowdown and should not turn into a boost, and the scales start at 0.1 so the text never vanishes or flips. A factor of 0 probably halts the model entirely for the window, which may be a useful stun, but it still has to be checked against how the model uses the value. It also remains to be checked whether subclasses that override BeHit call the base version; one that does not will probably ignore the pulse switch.

A test should first pin the defaults: factors 0.7 and 0.4 inside 0.2 of enemy time, then 1, and scales 1.5, 0.5 and 1 in order. Then it should tune one enemy and confirm that a second one is unaffected. The two cases most worth having are the switches thrown midway: slowdown off during a Wheel hit gives a factor of 1 at the next update, and pulse off while the text is big still ends at scale 1, with the following hit leaving the text alone while its damage is applied.

@@ -77,6 +77,65 @@
 
 	private float hpChangeTime;
 
+	/// <summary>
+	/// When false, Update keeps the speed factor of the model at 1 whatever hits the enemy.
+	/// </summary>
+	[Header("Slowdown after a hit")]
+	[Tooltip("When off, hits do not slow this enemy.")]
+	[SerializeField]
+	private bool canSlowByHit = true;
+
+	/// <summary>
+	/// Length of the slowdown in enemy time, counted from the latest hit.
+	/// </summary>
+	[Tooltip("How long a hit slows this enemy, in enemy time.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float hitSlowSec = 0.2f;
+
+	[Tooltip("Speed factor after a Plane hit; 1 means no slowdown.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float planeHitSpeedPlus = 0.7f;
+
+	[Tooltip("Speed factor after a Wheel hit; 1 means no slowdown.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float wheelHitSpeedPlus = 0.4f;
+
+	/// <summary>
+	/// When false, BeHit starts no new pulse of the HP text; one already running still finishes.
+	/// </summary>
+	[Header("HP text pulse after a hit")]
+	[Tooltip("When off, hits do not pulse the HP text.")]
+	[SerializeField]
+	private bool canPulseHpText = true;
+
+	[Tooltip("Game time between the start of the pulse and the big scale.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float hpPulseDelaySec = 0.1f;
+
+	[Tooltip("Game time the HP text stays at the big scale.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float hpPulseBigSec = 0.2f;
+
+	[Tooltip("Game time the HP text stays at the small scale.")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float hpPulseSmallSec = 0.1f;
+
+	[Tooltip("Scale of the HP text in the first half of the pulse.")]
+	[Range(0.1f, 3f)]
+	[SerializeField]
+	private float hpPulseBigScale = 1.5f;
+
+	[Tooltip("Scale of the HP text in the second half of the pulse.")]
+	[Range(0.1f, 3f)]
+	[SerializeField]
+	private float hpPulseSmallScale = 0.5f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -136,19 +195,21 @@
 
 		invincible = TimeScaleStatic.inst.GetEnemyTime() < invincibleEndTime;
 
-        // Within 0.2 of the last hit, a Plane hit sets the speed factor to 0.7 and a Wheel hit to
-        // 0.4; other hit sources leave the last factor in place until the 0.2 window has passed.
-        if (TimeScaleStatic.inst.GetEnemyTime() - lastBeHitTime > 0.2f)
+        // Within hitSlowSec of the last hit, a Plane hit sets the speed factor to
+        // planeHitSpeedPlus and a Wheel hit to wheelHitSpeedPlus; other hit sources leave the last
+        // factor in place until the window has passed. With canSlowByHit off the factor is always
+        // written as 1, which also ends a slowdown that is already running.
+        if (!canSlowByHit || TimeScaleStatic.inst.GetEnemyTime() - lastBeHitTime > hitSlowSec)
         {
 			model.SetSpeedPlus(1f);
         }
         else if (beHitComFrom == eHitComType.Plane)
         {
-			model.SetSpeedPlus(0.7f);
+			model.SetSpeedPlus(planeHitSpeedPlus);
         }
         else if (beHitComFrom == eHitComType.Wheel)
         {
-			model.SetSpeedPlus(0.4f);
+			model.SetSpeedPlus(wheelHitSpeedPlus);
         }
 
 		JumpHpNum();
@@ -161,6 +222,32 @@
     public bool CanReceiveForce()
     {
         return canEffectByForce;
+    }
+
+    /// <summary>
+    /// Switches the slowdown after a hit on or off. Switching it off also releases an enemy that
+    /// is being slowed, at its next Update.
+    /// </summary>
+    public void SetCanSlowByHit(bool flag)
+    {
+        canSlowByHit = flag;
+    }
+    public bool CanSlowByHit()
+    {
+        return canSlowByHit;
+    }
+
+    /// <summary>
+    /// Switches the HP text pulse after a hit on or off. A pulse already running is finished, so
+    /// the text always returns to its normal scale.
+    /// </summary>
+    public void SetCanPulseHpText(bool flag)
+    {
+        canPulseHpText = flag;
+    }
+    public bool CanPulseHpText()
+    {
+        return canPulseHpText;
     }
 
     public void SetIsOutOfScreen(bool flag)
@@ -181,9 +268,10 @@
 
 	void JumpHpNum()
 	{
-		// A pulse of the HP text measured in game time: it sets scale 1, after 0.1 grows to 1.5,
-		// after a further 0.2 shrinks to 0.5, and after a further 0.1 returns to 1 and stops,
-		// about 0.4 in all; hptxt must exist once the state leaves Stop.
+		// A pulse of the HP text measured in game time: it sets scale 1, after hpPulseDelaySec
+		// goes to hpPulseBigScale, after a further hpPulseBigSec to hpPulseSmallScale, and after a
+		// further hpPulseSmallSec returns to 1 and stops, about 0.4 in all with the default
+		// values; hptxt must exist once the state leaves Stop.
 		switch (hpState)
 		{
 			case HpState.Stop:
@@ -195,23 +283,23 @@
 				hptxt.transform.localScale = Vector3.one;
 				break;
 			case HpState.Change:
-				if (TimeScaleStatic.inst.GetGameTime() - hpChangeTime > 0.1f)
+				if (TimeScaleStatic.inst.GetGameTime() - hpChangeTime > hpPulseDelaySec)
 				{
-					hptxt.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+					hptxt.transform.localScale = new Vector3(hpPulseBigScale, hpPulseBigScale, 1f);
 					hpState = HpState.FinishChange;
 					hpChangeTime = TimeScaleStatic.inst.GetGameTime();
 				}
 				break;
 			case HpState.FinishChange:
-				if (TimeScaleStatic.inst.GetGameTime() - hpChangeTime > 0.2f)
+				if (TimeScaleStatic.inst.GetGameTime() - hpChangeTime > hpPulseBigSec)
 				{
-					hptxt.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+					hptxt.transform.localScale = new Vector3(hpPulseSmallScale, hpPulseSmallScale, 1f);
 					hpState = HpState.WaitToStop;
 					hpChangeTime = TimeScaleStatic.inst.GetGameTime();
 				}
 				break;
 			case HpState.WaitToStop:
-				if (TimeScaleStatic.inst.GetGameTime() - hpChangeTime > 0.1f)
+				if (TimeScaleStatic.inst.GetGameTime() - hpChangeTime > hpPulseSmallSec)
 				{
 					hptxt.transform.localScale = new Vector3(1f, 1f, 1f);
 					hpState = HpState.Stop;
@@ -481,8 +569,9 @@
 		SetHP(hp - atk);
 		PlayBeHitEffect(comFrom, pos, GamePanel.GetEffectLayerTransform());
 		lastBeHitTime = TimeScaleStatic.inst.GetEnemyTime();
-		// A pulse already running is not restarted; rapid hits share one pulse.
-		if (hpState == HpState.Stop)
+		// A pulse already running is not restarted; rapid hits share one pulse. canPulseHpText is
+		// checked only here, so switching it off never leaves the text at a pulse scale.
+		if (canPulseHpText && hpState == HpState.Stop)
 		{
 			hpState = HpState.StartToChange;
 		}
